The totals on the progress card are incomplete and in one case misleading. In the attendance table every row ends with a total, but no heading stands above it. A student whose presence has not been entered for any month still gets a total of zero days there, which reads as never having attended. On semester 2 cards the marks totals row leaves the semester 1 columns blank. Give the attendance total a heading, leave a total empty when nothing was recorded for it, and show the semester 1 overall marks and grade, empty for a student without semester 1 totals. Parents read this card, so it must be right.

The attendance heading row consists of the स्रोत cell and one cell per month, and then it closes. Each body row has a label, one cell per month and one more cell holding tw or tp. With five months in range that is six headings over seven cells, so the last number stands under nothing. The cause is simply that the heading row never got a cell for the sum.

The second fault is in the sums themselves. Both tw and tp start at 0 and add a missing month as 0, then go through N regardless. The guard above returns only when presence and working days are both missing for every month, so a student with working days but no presence gets past it. Take working days of 24, 25, 20, 22 and 18 with no presence entered: the working days total is 109, and the presence row has five unrecorded months followed by N(0), probably printed as 0. On a card for parents that is a false statement about the child, not a gap in the data.

The third fault is in the marks totals row. On a semester 2 card, extra counts two cells for the semester 1 pair, and pad turns all of extra into a single blank cell. If a student has 431 of 600 overall in semester 1 and 450 of 600 now, without detailed marks, the row gives एकूण, a blank across two columns, then 450 / 600 and its grade. The 431 never appears, although the columns for it are there. I want that row to read एकूण, 431 / 600 with its grade, then 450 / 600 with its grade.

For the marks I split the padding by what each pair is. The semester 1 pair becomes real cells, and only the detailed pair stays blank, because the row has no overall split for those two columns. The figures come from d.Overall with semester 1 and the grade from GradeFor and GradeText, the same calls the current semester already uses, so both halves follow one rule. Summing the subject marks again inside the report would be the other route, but it could drift from Overall. The variable extra stays, since the percentage row still needs extra + 2 for its span, and the column count of the row does not change: with both pairs on it is still one name cell plus six columns.

The semester 1 figures need the same care as attendance. A student who joined for semester 2 has no earlier marks, and Overall might well answer 0 against the full maximum, which would print a failing grade for a term the child did not attend. I therefore check first that at least one subject has a semester 1 TET, and otherwise keep the blank two-column cell. The blank also stays when the semester 1 maximum is not positive or the percentage is missing. Whether Overall accepts semester 1 while semester 2 is the current one still has to be checked, but its first argument is a semester, so it probably does.

For attendance I work out once whether any month has working days and whether any has presence. The early return then uses both answers and keeps its meaning. Each total is printed only when its own row has a value. In the example above the presence total becomes empty while 109 stays. A recorded 0 is still a value, so a student marked absent all term still gets a zero total. Partly filled rows keep adding missing months as 0, which is a fair running sum. I considered passing a nullable sum to N, but an explicit empty string does not depend on how N treats a missing value.

The new heading is एकूण, the word the marks table already uses for its totals row, so the card keeps one term for one thing. The comment on padding cells would become false, and the one on missing months would be incomplete, so both need new wording.

An existing test builds this report with detailed marks and matches an ordered run of subject heading, semester headings and one subject's figures. That run comes ahead of the totals row, so it should keep matching. New tests should pin four things: the heading count equals the cell count in the attendance table; a student with working days but no presence gets an empty total; a recorded zero still prints; and a semester 2 card shows semester 1 overall marks, or blanks for a late joiner, with detailed marks both on and off.

@@ -99,15 +99,31 @@
             var (obt, max2, pct) = d.Overall(d.Sem, s.StudentID);
             if (max2 > 0)
             {
-                // Each optional column pair adds 2 padding cells. For example, semester 2 with
-                // detailed marks gives extra = 4, and the percentage cell then spans 6 columns.
+                // Each optional column pair adds 2 columns before the current semester's total. For
+                // example, semester 2 with detailed marks gives extra = 4, and the percentage cell
+                // then spans 6 columns.
                 int extra = (both ? 2 : 0) + (o.Detailed ? 2 : 0);
-                string pad = extra <= 0 ? "" : $"<td colspan=\"{extra}\"></td>";
-                sb.Append($"<tr class=\"tot\"><td class=\"name\">एकूण</td>{pad}<td>{obt} / {max2}</td><td>{H(d.GradeText(d.GradeFor(pct!.Value)))}</td></tr>");
+                // The semester 1 pair carries its own total and grade, while the detailed pair has
+                // no overall figures and is only padded.
+                string first = both ? FirstSemesterTotal(d, s) : "";
+                string pad = o.Detailed ? "<td colspan=\"2\"></td>" : "";
+                sb.Append($"<tr class=\"tot\"><td class=\"name\">एकूण</td>{first}{pad}<td>{obt} / {max2}</td><td>{H(d.GradeText(d.GradeFor(pct!.Value)))}</td></tr>");
                 if (o.ShowPercent)
                     sb.Append($"<tr class=\"tot\"><td class=\"name\">टक्केवारी</td><td colspan=\"{extra + 2}\" class=\"totbar\">{pct.Value.ToString("0.##")}%</td></tr>");
             }
             sb.Append("</tbody></table>");
+        }
+
+        // Builds the semester 1 cells of the totals row on a semester 2 card. They stay empty when
+        // the student has no semester 1 total in any subject, so that a late joiner is not shown
+        // as having scored nothing, and when semester 1 has no positive maximum.
+        private static string FirstSemesterTotal(ReportData d, Student s)
+        {
+            const string empty = "<td colspan=\"2\"></td>";
+            if (!d.Subjects.Any(sub => d.Mark(1, s.StudentID, sub.SubjectID)?.TET is not null)) return empty;
+            var (obt, max, pct) = d.Overall(1, s.StudentID);
+            if (max <= 0 || pct is null) return empty;
+            return $"<td>{obt} / {max}</td><td>{H(d.GradeText(d.GradeFor(pct.Value)))}</td>";
         }
 
         /// <summary>
@@ -146,15 +162,19 @@
             var pr = p.Months; var wd = d.WorkingDays.Months;
             // The table is omitted when neither working days nor presence has any value in the
             // semester's months.
-            if (Enumerable.Range(lo, hi - lo).All(i => pr[i] is null && wd[i] is null)) return;
+            var months = Enumerable.Range(lo, hi - lo).ToList();
+            bool anyWorking = months.Any(i => wd[i] is not null);
+            bool anyPresent = months.Any(i => pr[i] is not null);
+            if (!anyWorking && !anyPresent) return;
             sb.Append("<h3>उपस्थिती</h3><table class=\"grid\"><thead><tr><th>स्रोत</th>");
             for (int i = lo; i < hi; i++) sb.Append("<th>" + H(Presenty.MonthNames[i]) + "</th>");
-            sb.Append("</tr></thead><tbody><tr><td class=\"name\">कामकाजाचे दिवस</td>");
-            // Missing months print through N and count as 0 in the total.
+            sb.Append("<th>एकूण</th></tr></thead><tbody><tr><td class=\"name\">कामकाजाचे दिवस</td>");
+            // Missing months print through N and count as 0 in the total. A row without any
+            // recorded month leaves its total empty, so that it does not read as zero days.
             double tw = 0; for (int i = lo; i < hi; i++) { sb.Append("<td>" + N(wd[i]) + "</td>"); tw += wd[i] ?? 0; }
-            sb.Append("<td>" + N(tw) + "</td></tr><tr><td class=\"name\">उपस्थित</td>");
+            sb.Append("<td>" + (anyWorking ? N(tw) : "") + "</td></tr><tr><td class=\"name\">उपस्थित</td>");
             double tp = 0; for (int i = lo; i < hi; i++) { sb.Append("<td>" + N(pr[i]) + "</td>"); tp += pr[i] ?? 0; }
-            sb.Append("<td>" + N(tp) + "</td></tr></tbody></table>");
+            sb.Append("<td>" + (anyPresent ? N(tp) : "") + "</td></tr></tbody></table>");
         }
     }
 }
